The digging screen's settlement of a dig is fragile. A gold-mine cell whose name is not a number, or is "0", slips past the name check. It still costs a pick, and when it opens the prize lookup throws. The same prize slot could be counted and paid twice. The spent picks and opened cells are only reported when the screen goes through its own close path, so a dig is lost if the view is torn down any other way. I want every session reported exactly once, with valid, distinct prize slots only. Late punches or label refreshes must not revive a settled session.

Today the whole outcome of a dig lives in four fields: `usePicks`, `_digBoxCount`, `_rewards` and `_indexs`. The only place that turns them into a server report is `CloseUI`. That method closes the view, hides the 3D part and calls `HitBox` with the spent picks and the opened slots. If something was won it opens the reward screen, and in every case it removes the box from the map through `Clear`. `CloseUI` is reached from the back button and from `ShowRewards` when the last expected box opens. The view's `OnDestroy` only hides the crosshair. So if the view is destroyed without passing through `CloseUI`, the picks already spent and the cells already opened are never reported. This can happen when the UI manager swaps screens or the scene unloads.

The name check in `DoHitCheck` has a real hole. It sets `index = -1` and calls `int.TryParse(rootObj.name, out index)`, then bails out only when `index == -1`. But `TryParse` writes 0 into its out parameter when parsing fails. So a cell named "abc" leaves `index` at 0, the check passes, a pick is spent, and on opening `ShowRewards(index - 1)` runs with -1. That reads `prize_ball[-1]` and throws. A cell literally named "0" takes the same path. The check as written only catches a cell named "-1", which no real cell would be called.

`ShowRewards` records the index first and only then compares counts. Its own comment says a slot is sent to the server even for a box past the expected number. Nothing stops the same slot from being added twice, and each addition adds its prizes to the tally again. Whether a `GoldMineCell` can report opening more than once is up to that class, but this view should not trust it. Payment depends on the slot, so the slot should be the unit of counting.

I want one settle routine that does the reporting exactly once, guarded by a flag. The back-button path and the last-box path use it with screens enabled: it closes the view and may open the reward screen. `OnDestroy` uses it with screens disabled: it only hides the 3D part, reports, and removes the box. Opening a reward screen from inside a destroy callback is a bad idea. The view may be going away because the app or scene is shutting down. So that path reports to the server and lets the server's record stand.

I considered keeping `CloseUI` as it is and just calling it from `OnDestroy`. That would ask the UI manager to close a view that is already being destroyed, and it could open the reward screen at shutdown. It would also still report twice in the normal flow. `UIManager.CloseUI` probably ends in the view's destruction, so `OnDestroy` would then run the same body a second time. A flag set at the very start of settlement, before the UI manager is asked to close anything, covers both orders. The current `CloseUI` also asks the manager to close the same view twice. The settle routine asks once.

The destroy path needs one more condition. A player who opens the screen and leaves without punching has nothing to report. Today an unexpected destruction also leaves the box on the map. I don't want a stray teardown to remove an untouched box, so `OnDestroy` settles only when `usePicks > 0` or `_rewards` is not null. The explicit close path keeps its current rule: the box is removed on every close, whether or not it was dug.

Settlement also has to survive missing state. If the view is destroyed before `Start` ran, `_partComp` is null. `BoxesData` can be null if `SetUI` found no matching box; `SetUI` already logs that case. The settle routine hides the part only when it exists. If there is no box data, it logs and returns after marking itself settled, because `HitBox` and `Clear` both need `BoxesData.id`.

For the name check, `TryParse`'s return value is the honest signal. The new condition rejects a cell when parsing fails or the number is below 1, since names are one-based. This happens before any pick is spent, so a badly named cell costs nothing. The log message gains the offending name so it can be traced.

For the slot check, the natural bound is already in the file. `Start` calls `_partComp.InitNumber(BoxesData.number)`, so the box is probably built with `number` cells named 1 to `number`. A valid zero-based slot therefore lies from 0 to `number - 1`. I'd rather rely on that than guess whether `prize_ball` and the other prize tables are arrays or lists. `ShowRewards` rejects anything outside that range with a log line. It then ignores a slot already in `_indexs`. Only after both checks does it record the slot and increment `_digBoxCount`. That increment moves out of `DoHitCheck`, so the count and the list can no longer drift apart. Once the count can only reach `number` through distinct valid slots, the old early return for "more boxes than expected" can never fire. I drop it and rewrite the comment that described the old over-count behaviour.

Two entry points could still act on a settled session. The first is `DoPunch`. It runs the hit check and the animations, and a tap that arrives after the last box triggered settlement but before the view is gone could spend picks that are never reported. It now returns immediately once settled. The second is `UpdateUserDataLabels`. It ends with `_partComp.Show()`, which would bring the 3D scene back over the map if the UI manager refreshes labels after settlement, for example after a shop purchase. It also returns early once settled. The punch path on an unsettled session is unchanged. The pick is still spent only on a damaging hit, the sound still plays, and the shop still opens when picks run out.

Take a box with `number` 3 and cells named 1, 2 and 3. Today, opening cell 2 adds slot 1 and bumps the count to 1. If that cell somehow reported opening again, slot 1 would be added again and its prizes paid twice. After the change the second report is ignored and the count stays at 1. Opening cells 1 and 3 then brings the count to 3. That adds the extras and settles through the screen path: `HitBox(id, picks, [1, 0, 2])`, the reward screen, and box removal. The `OnDestroy` that probably follows sees the flag and does nothing.

Now take a cell named "abc". Today that costs a pick per damaging hit, and when it opens, `ShowRewards(-1)` throws on the prize lookup. After the change, `DoHitCheck` logs and returns before `IsCanDig`, so no pick is spent and nothing is recorded. In the destroy case, suppose four picks were spent and one cell opened before the view is torn down by something other than the back button. Today nothing reaches the server. Afterwards `HitBox(id, 4, [slot])` is sent and the box leaves the map, with no reward screen opened.

The field comments need to match. `_rewards` now names the settle routine as the one choosing the path. `_indexs` states that each slot appears once, in opening order. `_digBoxCount` counts distinct slots. The new flag documents the three things it blocks.

A test should pin down several cases. Settlement through the back button, followed by destruction, calls `HitBox` once. Destruction alone after spending picks reports them, while destruction with no activity neither reports nor removes the box. A cell name that is not a number or is below 1 spends no pick. A repeated slot is neither reported nor paid twice. A slot index equal to `number` is rejected. The third distinct opening on a three-cell box pays the extras exactly once.

@@ -30,8 +30,8 @@
     private TreasureHunterPart _partComp;//挖矿人和宝箱金矿物体
 
     /// <summary>
-    /// Boxes opened so far; compared with BoxesData.number to decide when the last prize and the
-    /// extras are paid.
+    /// Distinct prize slots opened so far; compared with BoxesData.number to decide when the last
+    /// prize and the extras are paid. ShowRewards counts a slot only once.
     /// </summary>
     private int _digBoxCount = 0;
 
@@ -43,12 +43,22 @@
 
 
     /// <summary>
-    /// Reward tally, created on the first opened box; null means nothing was won, which CloseUI
+    /// Reward tally, created on the first opened box; null means nothing was won, which SettleDig
     /// uses to pick its path.
     /// </summary>
     UIManager.PlayerRewards _rewards;
 
+    /// <summary>
+    /// Zero-based prize slots of the cells opened so far, in opening order; each slot appears at
+    /// most once and is sent to the server with HitBox.
+    /// </summary>
     List<int> _indexs;
+
+    /// <summary>
+    /// Set once the session has been reported and the box removed, so a second close, a late punch,
+    /// a label refresh or the destruction of the view cannot report, pay or show the scene again.
+    /// </summary>
+    bool _settled = false;
 
     private GameObject leftArrow;//提示方向的左右上下箭头
     private GameObject rightArrow;
@@ -137,6 +147,13 @@
     void OnDestroy()
     {
         Singleton<UIManager>.Instance.SetCrossHairVisible(false);
+
+        // The view can be torn down without passing through CloseUI; a session that spent picks
+        // or opened a cell is still reported, without opening any screen.
+        if (!_settled && (usePicks > 0 || _rewards != null))
+        {
+            SettleDig(false);
+        }
     }
 
 
@@ -195,28 +212,59 @@
     /// </summary>
     void CloseUI()
     {
-        Singleton<UIManager>.Instance.CloseUI(GetUIType());
-
-        _partComp.Hide();
+        // A session is settled only once, however many ways it is closed.
+        if (_settled)
+        {
+            return;
+        }
+        SettleDig(true);
+    }
+
+    /// <summary>
+    /// Reports the session exactly once: hides the 3D scene, sends the spent picks and opened
+    /// slots, and removes the box from the map. With openScreens the view is closed and the reward
+    /// screen gets the tally if anything was won; without it only the report is made.
+    /// </summary>
+    void SettleDig(bool openScreens)
+    {
+        // Marked first, so the destruction that closing the view may cause does not settle again.
+        _settled = true;
+
+        if (openScreens)
+        {
+            Singleton<UIManager>.Instance.CloseUI(GetUIType());
+        }
+
+        if (_partComp != null)
+        {
+            _partComp.Hide();
+        }
+
+        if (BoxesData == null)
+        {
+            Debug.Log("Error ! No box data to settle the dig with.");
+            return;
+        }
 
         if (_rewards == null)
         {
-            Singleton<UIManager>.Instance.CloseUI(GetUIType());
             // No box opened: picks are reported only if some were spent, with an empty index list.
             if (usePicks > 0)
             {
                 Singleton<NetManager>.Instance.HitBox(BoxesData.id, this.usePicks, new List<int>());
             }
         }
-        else 
-        {
-            // A box opened: the spent picks and opened indices go to the server and the reward
-            // screen gets the tally.
+        else
+        {
+            // A box opened: the spent picks and opened indices go to the server and, when screens
+            // may be opened, the reward screen gets the tally.
             Singleton<NetManager>.Instance.HitBox(BoxesData.id, this.usePicks, _indexs);
-            Singleton<UIManager>.Instance.CloseUI(GetUIType());
-            Singleton<UIManager>.Instance.OpenUI(EnumUIType.PlayerRewardUI, _rewards);
-        }
-        // The box is removed from the map on every close, whether or not it was dug.
+            if (openScreens)
+            {
+                Singleton<UIManager>.Instance.OpenUI(EnumUIType.PlayerRewardUI, _rewards);
+            }
+        }
+        // The box is removed from the map whenever the session is settled, whether or not it was dug.
         Clear();
     }
 
@@ -227,6 +275,11 @@
 
     void DoPunch()
     {
+        // A settled session takes no more hits, so no pick is spent that would never be reported.
+        if (_settled)
+        {
+            return;
+        }
         DoHitCheck();
         Singleton<UIManager>.Instance.DoPunchAnimation();
         _hunterAnimator.SetTrigger("DoPunch");
@@ -246,11 +299,15 @@
             var rootObj = hit.collider.gameObject;
             if (rootObj.tag == "GoldMine")
             {
-                int index = -1;
+                int index;
                 // Cells are named by a one-based number; ShowRewards gets it minus one, so a cell
-                // named 3 reads prize slot 2.
-                int.TryParse(rootObj.name, out index);
-                if (index == -1) { Debug.Log("Error ..."); return; }
+                // named 3 reads prize slot 2. A name that is not a number, or is below 1, names no
+                // slot and is rejected before any pick is spent.
+                if (!int.TryParse(rootObj.name, out index) || index < 1)
+                {
+                    Debug.Log("Error ... bad gold mine cell name " + rootObj.name);
+                    return;
+                }
                 if (IsCanDig())
                 {
                     bool ifOpenBox;
@@ -265,9 +322,8 @@
 
                         DDOLSingleton<UIAudioManager>.Instance.PlayUISound(UIAudioManager.UIAudioType.Punch, 0.15f);
 
-                        if (ifOpenBox) // reward;
+                        if (ifOpenBox) // reward; ShowRewards counts the opened slot.
                         {
-                            _digBoxCount++;
                             ShowRewards(index - 1);
                         }
                     }
@@ -293,20 +349,31 @@
 
     void ShowRewards(int index)
     {
-        // The index is recorded before the count check, so it is sent to the server even for a box
-        // past the expected number.
+        // Only slots the box was built with pay out; InitNumber gives it BoxesData.number cells,
+        // so a valid slot lies from 0 to number - 1.
+        if (index < 0 || index >= this.BoxesData.number)
+        {
+            Debug.Log("Error ! Gold mine cell " + (index + 1) + " is outside the box's prize slots.");
+            return;
+        }
+
         if (this._indexs == null)
         {
             this._indexs = new List<int>();
         }
+        // A slot that has already opened is neither counted, reported nor paid a second time.
+        if (this._indexs.Contains(index))
+        {
+            return;
+        }
         this._indexs.Add(index);
+        _digBoxCount++;
 
         if (this._rewards == null)
         {
             this._rewards = new UIManager.PlayerRewards();
         }
-        // Once more boxes are opened than BoxesData.number, no further prizes are added.
-        if (this.BoxesData.number < this._digBoxCount) return;
+        // Distinct valid slots keep the count at or below BoxesData.number, so every opened slot pays.
         this._rewards.balls += this.BoxesData.prize_ball[index];
         this._rewards.candy += this.BoxesData.prize_candy[index];
         this._rewards.exps += this.BoxesData.prize_exp[index];
@@ -451,6 +518,11 @@
 
     public override void UpdateUserDataLabels()
     {
+        // After settlement the 3D scene stays hidden and the labels no longer matter.
+        if (_settled)
+        {
+            return;
+        }
         // Recomputes picks from the player's current total minus those spent here, so a shop
         // purchase shows up: a total of 10 with 4 used gives 6.
         this._picksHave = Singleton<GameManger>.Instance.ThePlayer.picks - this.usePicks;
